The button tests cover the pressing side well but say little about letting go. Nothing checks that a button goes back to red when a PastPlayer steps off it. Nothing checks that ButtonTrigger needs all three buttons down at the same moment: the trigger test presses them in order and never releases one before the set is complete. Nothing checks that removing a listener that is not registered is harmless. I want cases for these release paths, so that a latching or leaky implementation cannot pass, with the trigger's scene setup shared between its tests.

The file has three facts. PlayerOrPastPlayerPressesItWhileTouching presses a button with a Player-tagged object and releases it, and checks both the material swap and pressCheck each way. For the PastPlayer it only presses: the test ends on Assert.True(button.pressCheck()) after Engine.Touch(past, button.gameObject). A Button that handles the Player tag on exit but forgets the PastPlayer tag, and so stays green forever once a past self stands on it, would pass.

ThreePressedButtonsTriggerLevel1ButtonsOnce has a similar gap. It touches Button0, then Button1, runs a frame and sees zero firings, then touches Button2 and sees one. All three buttons stay down from the moment they are pressed until the event fires. So the test cannot tell "all three down at once" from "each has been pressed at some point". A ButtonTrigger that keeps a per-button flag, sets it on press and never clears it would pass. The header comment says the event is raised once all three buttons are down. Being down together is what matters in a level where the past selves replay the player's moves, and the tests should pin that meaning.

The EventManager test removes a listener that is registered and triggers a name nobody listens to. It never removes a listener a second time, and it never removes one under a name it was never added to. Both happen in game code that stops listening from OnDisable without tracking whether it ever started. The test should at least show that neither throws and neither disturbs the listeners that remain.

The purpose is the undo side of each mechanism, and it leads to a few small additions. In the first test, after the past touch, the past object leaves. The asserts mirror the Player release that is already there: the material goes back to red and pressCheck is false. I also add Assert.Same(green, look.material) after the past touch. The existing test checks the material only for the Player, and the release assert means more if the press assert sits beside it.

For the trigger I write a new fact rather than pile more steps onto the existing one. The existing one asserts "fires once", and mixing that with "must be simultaneous" would make a failure hard to read. The new test needs the same scene: an EventManager, a ButtonTrigger, three buttons made through MakeButton, and the tuple assignment to Button0, Button1 and Button2. Copying those six lines would leave two copies of the wiring to drift apart. So I move them into a static helper beside MakeButton that builds the scene and returns the buttons in trigger order. MakeButton is already static and calls Make, so the helper can do the same. The existing test then starts with one call, and every step and assert after the setup stays as it is, so no check gets weaker.

The new fact goes like this. After the start frame, the player touches Button0 and a PastPlayer touches Button1, and a frame runs. Then the player leaves Button0 and touches Button2, and Engine.Run(0.5f) runs the same half second the existing test uses. At that point each button has been pressed, but at most two have been down at once, so fired must be 0. Then a second PastPlayer object touches Button0, a frame runs, and fired must be 1. The same setup gives different counts for the two readings of the requirement. Under a simultaneous check, the count stays 0 through the run and becomes 1 after the last press. Under a latching trigger it would already be 1 after the run, and the first assert would fail.

The timing needs care. The file's own comment says touches reach only started behaviours, so Engine.Frame() must come before the first Touch, as in the other tests. The release and the touch of Button2 happen between frames, and ButtonTrigger probably samples the buttons in its Update. A trigger that checks every frame therefore never sees all three down before the last press. The first run goes on for half a second, not one frame, so the test does not depend on the trigger reacting within exactly one frame. I make a fresh PastPlayer for the last press instead of reusing the player, so the player's Leave and Touch on different buttons stay separate. This matches how the existing test makes a new "Past" object for each press.

For EventManager, the extra removals go right after the existing StopListening("Open", second): the same removal again, and StopListening("Nobody", first). No new assert is needed, because the existing Assert.Equal((2, 1), (a, b)) already runs after the next TriggerEvent("Open"). If the second removal threw, or if removing first under "Nobody" took it off "Open" as well, the test would fail there: an exception, or a reading of (1, 1) instead of (2, 1). I leave out registering one listener twice under a name. Whether it then runs once or twice is a design choice the file does not settle, and the test should not invent that rule.

I considered adding parameters to MakeButton, such as the presser's tag, but the buttons themselves are always built the same way. The variation lies in who presses them and when, and Engine.Touch and Make already express that clearly inline. So the only new helper is the trigger scene builder.

The header comment lists what the file checks, so it needs to match the new cases. It should say that the button goes back to red when either tagged object leaves. It should say the trigger fires when all three buttons are down together, not just pressed at some point. And it should say that stopping a listener that is not there changes nothing. Every existing assert stays, and every existing test keeps its steps. The only thing callers could notice is one more fact in the class and the shared setup helper, which is private and static like MakeButton.

@@ -1,9 +1,11 @@
 /*
  * Checks that a Button swaps its renderer between the red and green materials and reports
  * pressCheck while a Player- or PastPlayer-tagged object touches it, but not while an untagged one
- * does. Checks that ButtonTrigger raises Level1Buttons through EventManager once all three buttons
- * are down, and only once. Checks that EventManager calls and removes listeners by name, and that
- * a new scene's manager starts with no listeners.
+ * does, and turns red again when either leaves. Checks that ButtonTrigger raises Level1Buttons
+ * through EventManager once all three buttons are down together, not merely each pressed at some
+ * point, and only once. Checks that EventManager calls and removes listeners by name, that
+ * removing a listener that is not there changes nothing, and that a new scene's manager starts
+ * with no listeners.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,21 @@
         button.pressRed = red;
         button.pressGreen = green;
         return Make<MeshRenderer>("polySurface3", Make("polySurface1", button.gameObject));
+    }
+
+    /// <summary>
+    /// Builds the event manager, a ButtonTrigger and its three buttons wired together, and returns
+    /// the buttons in the order of the trigger's Button0 to Button2.
+    /// </summary>
+    private static Button[] MakeTrigger()
+    {
+        Make<EventManager>("EventManager");
+        var trigger = Make<ButtonTrigger>("ButtonTrigger");
+        var buttons = new Button[3];
+        for (int i = 0; i < 3; i++)
+            MakeButton("Button" + i, out buttons[i]);
+        (trigger.Button0, trigger.Button1, trigger.Button2) = (buttons[0].gameObject, buttons[1].gameObject, buttons[2].gameObject);
+        return buttons;
     }
 
     [Fact]
@@ -46,18 +63,17 @@
         Assert.False(button.pressCheck());
 
         Engine.Touch(past, button.gameObject);
+        Assert.Same(green, look.material);
         Assert.True(button.pressCheck());
+        Engine.Leave(past, button.gameObject);
+        Assert.Same(red, look.material);
+        Assert.False(button.pressCheck());
     }
 
     [Fact]
     public void ThreePressedButtonsTriggerLevel1ButtonsOnce()
     {
-        Make<EventManager>("EventManager");
-        var trigger = Make<ButtonTrigger>("ButtonTrigger");
-        var buttons = new Button[3];
-        for (int i = 0; i < 3; i++)
-            MakeButton("Button" + i, out buttons[i]);
-        (trigger.Button0, trigger.Button1, trigger.Button2) = (buttons[0].gameObject, buttons[1].gameObject, buttons[2].gameObject);
+        Button[] buttons = MakeTrigger();
         GameObject player = Make("Player", tag: "Player");
         int fired = 0;
         EventManager.StartListening("Level1Buttons", () => fired++);
@@ -83,6 +99,31 @@
     }
 
     [Fact]
+    public void ButtonsMustBeDownTogetherToTriggerLevel1Buttons()
+    {
+        Button[] buttons = MakeTrigger();
+        GameObject player = Make("Player", tag: "Player"), past = Make("Past", tag: "PastPlayer");
+        int fired = 0;
+        EventManager.StartListening("Level1Buttons", () => fired++);
+        Engine.Frame();
+
+        // Every button gets pressed, but Button0 is released before Button2 goes down, so never
+        // more than two are down at once and the event must not fire.
+        Engine.Touch(player, buttons[0].gameObject);
+        Engine.Touch(past, buttons[1].gameObject);
+        Engine.Frame();
+        Engine.Leave(player, buttons[0].gameObject);
+        Engine.Touch(player, buttons[2].gameObject);
+        Engine.Run(0.5f);
+        Assert.Equal(0, fired);
+
+        // Pressing the released button again puts all three down together.
+        Engine.Touch(Make("Past", tag: "PastPlayer"), buttons[0].gameObject);
+        Engine.Frame();
+        Assert.Equal(1, fired);
+    }
+
+    [Fact]
     public void EventManagerCallsTheListenersOfAName()
     {
         Make<EventManager>("EventManager");
@@ -94,6 +135,9 @@
         Assert.Equal((1, 1), (a, b));
 
         EventManager.StopListening("Open", second);
+        // Stopping again, or under a name the listener was never added to, changes nothing.
+        EventManager.StopListening("Open", second);
+        EventManager.StopListening("Nobody", first);
         EventManager.TriggerEvent("Open");
         EventManager.TriggerEvent("Nobody");
         Assert.Equal((2, 1), (a, b));
